Editing an item's price is fragile today. The price box takes any text. A sign, group separators, zero or too many decimals all get saved as typed, and mistyped text is only caught when Confirmar is pressed. By then the new count has already been written, so the slot is left half updated and the user sees a raw exception. The price should only accept a positive amount with at most two decimals in the machine's culture. The reason a price is rejected should show under the box while it is typed, and Confirmar should stay unavailable until the price is valid. Confirmar should save the count and price together or not at all.

Today confimarSalvar does both writes inside one try block. It calls AtualizarQuantidadeItem with int.Parse of the count box, then AtualizarPrecoMercadoria with float.Parse of the price box. Any exception lands in one catch that shows erro.ToString() in a DialogErro. The method's own comment says what happens with a bad price: the exception comes after the count is already written. So a typo in the price leaves the machine with the new count and the old price. The form stays open, and the user cannot tell that half the change went through.

The count box cannot cause this. It is read-only and disabled, and only the plus and minus handlers write to it, always as a whole number. All the risk is in the price box. It is enabled, editable, and nothing checks it until the button is pressed. float.Parse in the current culture uses the default float styles, which accept a leading sign and group separators. So "-3,00" is saved as a negative price and "1.000,50" as 1000.5 under a comma culture. "0" is saved as a free item, and "12,505" is stored with more precision than the "F2" format that fills the box ever shows. None of these throw, so the one check that exists today, the exception, does not catch them.

I want a single rule for what counts as a price, used in two places. The first is live, on every change of the price text. The second is inside the save handler, before anything is written. The rule: trim the text, parse it with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture, and accept at most two digits after the culture's decimal separator. The value must be above zero. The rule reports a short reason when it fails. AllowDecimalPoint on its own rules out signs, group separators, exponents and surrounding spaces, so the only accepted shape is digits with an optional single separator.

NaN and infinity need explicit checks. The framework's single-precision parser probably still matches the culture's NaN and infinity symbols whatever the styles. NaN would also slip past a "greater than zero" test, because every comparison with NaN is false. On some runtimes a very long run of digits can come back as infinity instead of failing. So the rule checks float.IsNaN and float.IsInfinity along with the parse result.

The rule needs somewhere visible to report. I add a label docked to the bottom of the price panel. It has white text on the same red as the Retirar Item button and is hidden while the price is valid. The panel's comment on docking order tells me how to add it. The Fill text box goes in first, and the docked controls after it, so the label goes between the price box and its title label. The price box then takes only the space between the title and the warning. Confirmar also has to be turned off while the price is invalid. That means the button moves from a local in montandoLayout to a field, the same way quantidade and preco are already kept as fields so the handlers can reach them.

The order of wiring matters. The price box is set up before Confirmar exists. If the TextChanged handler were attached where the price box is configured, any text change before the button is assigned would hit a null. So I attach it right after Confirmar is built and run it once on the initial text. That also handles a stored price that is already bad: a negative price formatted with "F2" keeps its minus sign, fails the rule, and the form opens with the warning showing and Confirmar disabled.

Typing should not rely on the warning alone. A KeyPress filter lets through control keys such as backspace and the ASCII digits 0 to 9, and nothing else except a decimal separator. I map both '.' and ',' to the culture's separator, because users reach for whichever key is nearest, and the rule only accepts the culture's separator. The separator is inserted through SelectedText, and only if the text outside the current selection does not already contain one. Typing over a selected separator still works, and a second separator is refused. Paste goes around KeyPress, which is exactly why the live rule exists. A pasted "-5" or "1.000,00" is shown as invalid and cannot be saved.

For the save itself, I considered one alternative: keep the single try block and only add a parse step in front. That fixes the typo case, but a real failure of AtualizarPrecoMercadoria, from the storage layer for example, would still leave the new count saved. MaquinaDeVenda exposes no transaction that I can rely on from here. So the handler validates first and returns with a "Preço inválido" dialog and focus back on the box, having written nothing. Then it writes the count in its own try, and a failure there shows the same "Falha ao atualizar item" dialog as before. Then it writes the price in its own try. If the price write fails, it writes back the count the form opened with. That count is kept as an int parsed from the count box when the form is built, so it is exactly the count the form opened with.

If the count restore also fails, I cannot honestly say nothing changed. The error detail then starts with a sentence saying the new count stayed saved but the price did not, followed by both exception texts. In every failure path the form stays open, as it does today. The success dialog and its texts are unchanged. The handler still closes the form only after both writes succeed.

Some behaviour changes in ways a user or a test will notice. Prices with a sign, group separators, zero or more than two decimals are no longer accepted. The save button can be disabled. A bad price now produces a short reason instead of a FormatException dump. A failed price write now triggers an extra count write to restore the original. Retirar Item, the plus and minus buttons and the layout of the count panel stay as they are.

Two examples under a comma-separator culture. The user types "abc" into the price and presses Confirmar. Today the count is written, float.Parse throws, and the error dialog shows the exception while the count stays saved. With the new rule, the letters cannot be typed at all; if they are pasted, the warning reads "Use apenas números, com ',' para os centavos.", Confirmar is disabled, and nothing is written. The user enters "12,505". Today 12.505 is saved silently. With the new rule the warning reads "Use no máximo duas casas decimais." and saving is blocked until the price is "12,50" or "12,51", which is then saved as 12.5 or 12.51.

The header comment and the comment on preco.Text both describe the old float.Parse round trip, so both need new wording. The save handler's summary now describes the check-first order and the count restore. The new fields get short summaries in the same style as the existing ones.

The tests that open this form through Ui.AoAbrir should pin these cases. Setting preco.Text to "-3,00", "0", "1.000,00" and "12,505" should leave botaoAtualizar disabled and avisoPreco visible with a reason. Setting "12,50" should hide the warning and enable the button. Invoking save with an invalid price should write neither value. A stub MaquinaDeVenda whose price write throws should see AtualizarQuantidadeItem called twice, the second time with quantidadeOriginal. Those tests would run under a fixed culture, so the separator in the messages and the '.'-to-separator mapping are predictable.

@@ -3,9 +3,11 @@
  * stock count that only the plus and minus buttons change, and an editable unit price. The
  * constructor loads the item at the given row and column from MaquinaDeVenda. montandoLayout then
  * fills the shared controles list, and LayoutPadrao wraps that list with the item name as the
- * title, so the list must be complete before LayoutPadrao is created. Confirmar writes the count
- * and the price back through MaquinaDeVenda, and Retirar Item removes the slot's item; either
- * success closes the form.
+ * title, so the list must be complete before LayoutPadrao is created. The price box accepts only
+ * digits and one decimal separator of the current culture, and a line under it explains why the
+ * price cannot be saved while Confirmar stays disabled. Confirmar checks the price before writing
+ * anything, then writes the count and the price back through MaquinaDeVenda, and Retirar Item
+ * removes the slot's item; either success closes the form.
  */
 using CircularProgressBar;
 using MV_V1.Model;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinFormAnimation;
 
@@ -38,6 +41,19 @@
         /// </summary>
         public TextBox quantidade = new TextBox();
         public TextBox preco = new TextBox();
+        /// <summary>
+        /// Shows why the price text cannot be saved; hidden while the price is valid.
+        /// </summary>
+        public Label avisoPreco;
+        /// <summary>
+        /// Kept as a field so the price check can turn it off while the price is invalid.
+        /// </summary>
+        public Button botaoAtualizar;
+        /// <summary>
+        /// The count the form opened with, written back if the price fails to save after the new
+        /// count was already written.
+        /// </summary>
+        public int quantidadeOriginal;
         public FormEditarItemJaCadastrado(MaquinaDeVenda mv, int linhaItem, int colunaItem)
         {
             InitializeComponent();
@@ -87,6 +103,7 @@
             labelQtd.ForeColor = Color.White;
             labelQtd.Size = new Size(panelQtd.Width, 80);
             quantidade.Text = $"{this.item.quantidade}";
+            quantidadeOriginal = int.Parse(quantidade.Text);
             // Read-only and disabled, so the count changes only through the plus and minus
             // buttons, which always write a whole number that int.Parse accepts.
             quantidade.ReadOnly = true;
@@ -107,8 +124,9 @@
             Label labelPreco = Labels.label("Preço da Unidade (R$)", DockStyle.Top, 22);
             labelPreco.ForeColor = Color.White;
             labelPreco.Size = new Size(panelPreco.Width, 80);
-            // Formatted with two decimals in the current culture; the save handler parses it back
-            // with float.Parse in the same culture.
+            // Formatted with two decimals in the current culture, which is the only form the price
+            // check accepts: digits, one decimal separator of that culture and at most two
+            // decimals.
             preco.Text = this.item.preco.ToString("F2");
             preco.ReadOnly = false;
             preco.Enabled = true;
@@ -118,14 +136,26 @@
             preco.BorderStyle = BorderStyle.None;
             preco.BackColor = Color.FromArgb(65, 224, 163);
             preco.ForeColor = Color.White;
+            preco.KeyPress += new KeyPressEventHandler(filtrarTeclaPreco);
+
+            // Aviso do preco
+            avisoPreco = Labels.label("", DockStyle.Bottom, 14);
+            avisoPreco.ForeColor = Color.White;
+            avisoPreco.BackColor = Color.FromArgb(234, 9, 61);
+            avisoPreco.Size = new Size(panelPreco.Width, 40);
+            avisoPreco.Visible = false;
 
             // Maximized Buttons
-            Button botaoAtualizar = Componentes.Botoes.botaoPadrao();
+            botaoAtualizar = Componentes.Botoes.botaoPadrao();
             botaoAtualizar.Text = "Confirmar";
             botaoAtualizar.ForeColor = Color.White;
             botaoAtualizar.BackColor = Color.FromArgb(55, 200, 145);
             botaoAtualizar.Dock = DockStyle.Fill;
             botaoAtualizar.Click += new System.EventHandler(confimarSalvar);
+            // The price check is wired only now, when Confirmar exists, and is applied once to the
+            // initial price so a stored invalid price opens with the warning shown.
+            preco.TextChanged += new System.EventHandler(validarPreco);
+            validarPreco(preco, EventArgs.Empty);
 
             Button botaoRetirarItem = Componentes.Botoes.botaoPadrao();
             botaoRetirarItem.Text = "Retirar Item";
@@ -152,6 +182,7 @@
             panelQtd.Controls.Add(botaoIncrementarQtd);
             panelQtd.Controls.Add(labelQtd);
             panelPreco.Controls.Add(preco);
+            panelPreco.Controls.Add(avisoPreco);
             panelPreco.Controls.Add(labelPreco);
             //Adicionando no panel de inputs
             tableLinhaCompleta.Controls.Add(panelQtd, 0, 0);
@@ -167,26 +198,110 @@
         }
 
         /// <summary>
-        /// Saves the count first and the price second. If the price text does not parse, the
-        /// exception arrives after the count is already written. The error dialog then shows the
-        /// full exception text and the form stays open.
+        /// Checks the price first and writes nothing when it is invalid, showing the reason
+        /// instead. Then it saves the count and the price, in that order. If the price write
+        /// fails, the count the form opened with is written back, so the slot is not left with a
+        /// new count and an old price; the error dialog shows the full exception text and the form
+        /// stays open.
         /// </summary>
         private void confimarSalvar(object sender, EventArgs e)
         {
+            float novoPreco;
+            string motivo;
+            if (!tentarLerPreco(preco.Text, out novoPreco, out motivo))
+            {
+                DialogErro invalido = new DialogErro("Preço inválido", motivo);
+                invalido.ShowDialog();
+                preco.Focus();
+                return;
+            }
+            int novaQuantidade = int.Parse(quantidade.Text);
+
             try
             {
-                maquinaDeVenda.AtualizarQuantidadeItem(this.item.id_maquina, int.Parse(quantidade.Text));
-                maquinaDeVenda.AtualizarPrecoMercadoria(this.item.id_mercadoria, float.Parse(preco.Text));
-
-                DialogSucesso ds = new DialogSucesso("Item Atualizado com Sucesso!", "Agora o item está atualizado e disponível para compra!");
-                ds.ShowDialog();
-                this.Close();
+                maquinaDeVenda.AtualizarQuantidadeItem(this.item.id_maquina, novaQuantidade);
             }
             catch (Exception erro)
             {
                 DialogErro er = new DialogErro("Falha ao atualizar item", erro.ToString());
                 er.ShowDialog();
-            }
+                return;
+            }
+
+            try
+            {
+                maquinaDeVenda.AtualizarPrecoMercadoria(this.item.id_mercadoria, novoPreco);
+            }
+            catch (Exception erro)
+            {
+                string detalhe = erro.ToString();
+                try
+                {
+                    // Put the count back so a failed price does not leave half of the change saved
+                    maquinaDeVenda.AtualizarQuantidadeItem(this.item.id_maquina, quantidadeOriginal);
+                }
+                catch (Exception erroRestauracao)
+                {
+                    detalhe = "A nova quantidade ficou salva, mas o preço não.\n" + detalhe + "\n" + erroRestauracao.ToString();
+                }
+                DialogErro er = new DialogErro("Falha ao atualizar item", detalhe);
+                er.ShowDialog();
+                return;
+            }
+
+            DialogSucesso ds = new DialogSucesso("Item Atualizado com Sucesso!", "Agora o item está atualizado e disponível para compra!");
+            ds.ShowDialog();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs on every change of the price text: shows the reason under the box and turns
+        /// Confirmar off while the price cannot be saved.
+        /// </summary>
+        private void validarPreco(object sender, EventArgs e)
+        {
+            float valor;
+            string motivo;
+            bool valido = tentarLerPreco(preco.Text, out valor, out motivo);
+            avisoPreco.Text = valido ? "" : motivo;
+            avisoPreco.Visible = !valido;
+            botaoAtualizar.Enabled = valido;
+        }
+
+        /// <summary>
+        /// Reads the price text in the current culture, accepting only digits with one decimal
+        /// separator, at most two decimals and a value above zero. On failure it returns false and
+        /// puts a short reason in motivo.
+        /// </summary>
+        private bool tentarLerPreco(string texto, out float valor, out string motivo)
+        {
+            valor = 0;
+            motivo = null;
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string limpo = texto.Trim();
+            if (limpo.Length == 0)
+            {
+                motivo = "Informe o preço da unidade.";
+                return false;
+            }
+            if (!float.TryParse(limpo, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valor)
+                || float.IsNaN(valor) || float.IsInfinity(valor))
+            {
+                motivo = $"Use apenas números, com '{separador}' para os centavos.";
+                return false;
+            }
+            int posicao = limpo.IndexOf(separador);
+            if (posicao >= 0 && limpo.Length - posicao - separador.Length > 2)
+            {
+                motivo = "Use no máximo duas casas decimais.";
+                return false;
+            }
+            if (valor <= 0)
+            {
+                motivo = "O preço precisa ser maior que zero.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -246,5 +361,29 @@
                 quantidade.Text = $"{qtd}";
             };
         }
+
+        /// <summary>
+        /// Lets through digits, control keys such as backspace, and a single decimal separator;
+        /// both '.' and ',' are typed as the current culture's separator. Pasted text is not
+        /// filtered here, so validarPreco still checks it.
+        /// </summary>
+        private void filtrarTeclaPreco(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyChar != '.' && e.KeyChar != ',')
+            {
+                return;
+            }
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string semSelecao = preco.Text.Remove(preco.SelectionStart, preco.SelectionLength);
+            if (!semSelecao.Contains(separador))
+            {
+                preco.SelectedText = separador;
+            }
+        }
     }
 }
